Listeners on a label value cannot rely on its mapping notifications. Mapping a plain value announces it once before the column is there and again afterwards. Removing a column from a mixed value never says that the value changed, clearing one says nothing at all, and removing an unknown column reports a change that did not happen. Every add, remove or clear that changes something should raise one complete round of events, after the work is done, and otherwise stay silent. It should also be possible to add or remove several columns in one call, through AddMappings and RemoveMappings, with a single round.

The three mapping methods each decide for themselves what to tell the outside world, and they disagree. AddMapping raises DataHolderChanged, DataMappingChanged and Self. RemoveMapping ends with DataMappingChanged alone, whatever happened before it. ClearMappings raises nothing of its own, and its comment even says that no change events are raised in the list branch. Anything that redraws or saves a label on these events is therefore probably right after an add and stale after a clear.

AddMapping has a second problem, which is ordering. When the value is not yet a MultiDataString, it builds the wrapper, puts the old value in it and assigns it to Value, and only then calls multiValue.AddMapping. The setter raises the IsValid change, DataHolderChanged and the Value change at assignment, so that whole round describes a wrapper without the column. The method then raises DataHolderChanged again.

Take a plain value "Hello" and AddMapping("Name"). Today the listeners get IsValid, DataHolderChanged and Value while the list holds only "Hello", then DataHolderChanged, DataMappingChanged and Self once the column is in. A binding on Value is notified only in the first half, too early. With the new order the column is added to the wrapper before the wrapper is assigned, so the sequence is IsValid, DataHolderChanged, Value, DataMappingChanged, Self, and each of them sees both items.

Now take a list holding "Hello" and mappings to Name and City. ClearMappings today takes both mappings out and no event of this holder follows. RemoveMapping("City") takes one out and raises DataMappingChanged but not DataHolderChanged, although the value has changed. RemoveMapping("Zip") finds nothing and still raises DataMappingChanged. After the change, the first two raise DataHolderChanged, DataMappingChanged and Self, and the third raises nothing.

The root cause is that no single place finishes a mapping change. I could put the missing Invoke calls into each branch, but that is how the methods drifted apart in the first place. I prefer one private method, CommitMappingChange, that receives the resulting value and raises the round. The mapping methods then only decide whether something changed and what the value now is.

That method has to cope with two situations. If the value is a new object, it goes through the Value setter, which already raises DataHolderChanged, so raising it again would bring back the duplicate. If the same list has been altered in place, the setter is not involved and DataHolderChanged has to be raised directly. A reference comparison between the incoming value and Value separates the two. An equality comparison would be wrong here, because a new wrapper that happened to compare equal to the old value would never be assigned.

I could also reassign the same list to Value in the in-place case, which would make the helper shorter. That would add IsValid and Value notifications to every in-place add, which today raises neither. I do not want to widen that path without a need, so an add to an existing list keeps exactly the three events it raises now.

With the finish in one place, handling several columns at once becomes simple. Mapping three columns onto a plain value today takes three calls, which means four DataHolderChanged events and three DataMappingChanged events, and the early ones describe states nobody asked for. AddMappings applies all the names and commits once, so there is one of each. RemoveMappings does the same for removal. The single-column methods keep their signatures and pass a one-element array, so both forms follow the same rules.

Another route would be a scope that holds events back until it is closed. It would also cover mixed sequences, but it needs a depth counter, a pending flag and a setter that sometimes stays quiet, and a scope left open would silence the holder for good. Two methods that take a sequence meet the need without any state between calls.

Both plural methods copy the names into a list before touching anything. A caller may pass a lazy query over the mapped items, and enumerating that while the same list is being changed would be unsafe. The copy also gives a cheap test for an empty sequence. AddMappings returns early in that case, so a plain value is not wrapped for nothing, and RemoveMappings leaves a single mapped value alone when it is given no names.

The existing removal rules stay. A value that is itself a MappableDataString is still cleared to an empty DataString whatever column is named, provided at least one name is passed, which is always true for RemoveMapping. In a list, each name takes out only the first item mapped to that column, so a name given twice removes up to two items, just as two calls would. Plain text items stay where they are, and duplicates passed to AddMappings are not filtered out.

There is one gain and one limit if MultiDataString.AddMapping throws. For a plain value the wrapper is not yet assigned, so the holder keeps its old value, whereas today it would be left wrapped. For an existing list, names already applied stay applied and no round is raised. Rolling back would mean taking the added items out again, and I see no sign in this code that AddMapping is expected to fail, so I leave that as it is.

Some subscribers will notice the difference. Code that counts on DataMappingChanged after every RemoveMapping call, including one that removed nothing, no longer gets it, and code that listens to DataHolderChanged now hears about removals and clears. Whether any handler calls back into a mapping method on these events still has to be checked, since clears on a list are newly audible. The comments about the early notifications and the silent clear become false, so they have to be rewritten along with the file header.

Tests should record the event sequence and, inside each handler, the mapped columns at that moment. The cases worth pinning are a first mapping on a plain value, an add to an existing list, removal of a known and an unknown column, clearing a list with and without mappings, clearing a single mapped value, and both plural methods with several names and with none. For the first mapping the important assertion is that the DataHolderChanged handler runs once and already finds the column.

@@ -1,8 +1,9 @@
 /*
  * Holds one label value as a DataString and lets it be bound to data-table columns, raising
  * notifications when it changes. Setting Value raises the IsValid change, then DataHolderChanged,
- * then the Value change, and the mapping methods either go through that setter or raise the events
- * themselves. A plain value becomes mappable by being wrapped in a MultiDataString, whose items
+ * then the Value change. Adding, removing or clearing mappings applies the whole call first, then
+ * raises one round of events, or none when nothing changed. A plain value becomes mappable by
+ * being wrapped in a MultiDataString, whose items
  * then hold the plain text next to column mappings; removing mappings takes them back out of that
  * list. Cloning and XML serialization are left to subclasses.
  */
@@ -22,6 +23,11 @@
         private DataString _value = new DataString();
 
         public event EventHandler<string> DataHolderChanged;
+
+        /// <summary>
+        /// Raised once after each call that adds, removes or clears mappings and changes something,
+        /// however many columns it covers, and after MapData has applied a row.
+        /// </summary>
         public event EventHandler DataMappingChanged;
 
         public abstract Object Clone();
@@ -104,51 +110,84 @@
 
         public void AddMapping(string columnName)
         {
+            AddMappings(new[] { columnName });
+        }
+
+        /// <summary>
+        /// Maps the value to several columns in the given order and raises a single round of change
+        /// events once all of them are in place. An empty sequence changes nothing.
+        /// </summary>
+        public void AddMappings(IEnumerable<string> columnNames)
+        {
+            var names = columnNames.ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
             // A value that is not yet a MultiDataString is wrapped: the old value becomes its
-            // first item and the wrapper is assigned through the setter, so its notifications fire
-            // before the column is added. Raising Self afterwards tells bindings on the holder
-            // itself to read it again.
+            // first item. The wrapper is assigned only after the columns are added, so listeners
+            // never see it half built.
             var multiValue = Value as MultiDataString;
 
             if (multiValue == null)
             {
                 multiValue = new MultiDataString();
                 multiValue.Items.Add(Value);
-
-                Value = multiValue;
-            }
-
-            multiValue.AddMapping(columnName);
-
-            DataHolderChanged?.Invoke(this, "Value");
-            DataMappingChanged?.Invoke(this, null);
-            OnPropertyChanged("Self");
+            }
+
+            foreach (var columnName in names)
+            {
+                multiValue.AddMapping(columnName);
+            }
+
+            CommitMappingChange(multiValue);
         }
 
         public void RemoveMapping(string columnName)
         {
+            RemoveMappings(new[] { columnName });
+        }
+
+        /// <summary>
+        /// Removes the mappings to several columns and raises a single round of change events, or
+        /// none when no mapping was removed.
+        /// </summary>
+        public void RemoveMappings(IEnumerable<string> columnNames)
+        {
+            var names = columnNames.ToList();
+
             switch ((object)Value)
             {
-                // A single mapped value is cleared to an empty DataString whatever column name is
-                // passed.
-                case MappableDataString _:
-                    Value = new DataString();
+                // A single mapped value is cleared to an empty DataString whatever column names are
+                // passed, as long as there is at least one.
+                case MappableDataString _ when names.Count > 0:
+                    CommitMappingChange(new DataString());
                     break;
                 case MultiDataString multiValue:
                 {
-                    // Only the first item mapped to this column is removed; plain text items stay.
-                    var mappableDataString =
-                        multiValue.Items.OfType<MappableDataString>().FirstOrDefault(x => x.ColumnName == columnName);
-                    if (mappableDataString != null)
-                    {
-                        multiValue.Items.Remove(mappableDataString);
+                    // Each name removes only the first item mapped to that column; plain text items
+                    // stay.
+                    var removed = false;
+                    foreach (var columnName in names)
+                    {
+                        var mappableDataString =
+                            multiValue.Items.OfType<MappableDataString>().FirstOrDefault(x => x.ColumnName == columnName);
+                        if (mappableDataString != null)
+                        {
+                            multiValue.Items.Remove(mappableDataString);
+                            removed = true;
+                        }
+                    }
+
+                    if (removed)
+                    {
+                        CommitMappingChange(multiValue);
                     }
 
                     break;
                 }
             }
-
-            DataMappingChanged?.Invoke(this, null);
         }
 
         public void ClearMappings()
@@ -156,21 +195,48 @@
             switch ((object)Value)
             {
                 case MappableDataString _:
-                    Value = new DataString();
+                    CommitMappingChange(new DataString());
                     break;
                 case MultiDataString multiValue:
                 {
                     // The mapped items are copied with ToArray first because removing from the
-                    // list while enumerating it would throw. No change events are raised in this
-                    // branch.
-                    foreach (var item in multiValue.Items.OfType<MappableDataString>().ToArray())
+                    // list while enumerating it would throw.
+                    var mappedItems = multiValue.Items.OfType<MappableDataString>().ToArray();
+                    foreach (var item in mappedItems)
                     {
                         multiValue.Items.Remove(item);
                     }
 
+                    if (mappedItems.Length > 0)
+                    {
+                        CommitMappingChange(multiValue);
+                    }
+
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes a mapping change: makes newValue current and raises one round of events.
+        /// </summary>
+        private void CommitMappingChange(DataString newValue)
+        {
+            // A new value goes through the setter, which raises DataHolderChanged itself. A list
+            // that was changed in place is already current, so the event is raised here instead.
+            if (ReferenceEquals(newValue, Value))
+            {
+                DataHolderChanged?.Invoke(this, "Value");
+            }
+            else
+            {
+                Value = newValue;
+            }
+
+            DataMappingChanged?.Invoke(this, null);
+
+            // Raising Self tells bindings on the holder itself to read it again.
+            OnPropertyChanged("Self");
         }
 
         #endregion
